The unlink command and its toolbar button always move the current selection to the unlinked item once the unlinking is done. A panel that wants to stay on what the user has selected cannot prevent that, and the step even fails when nothing is selected. Callers should be able to ask for unlinking alone, from both the command and the button, with today's behaviour remaining the default.

Today the action behind GetCommand does one thing: it calls the private Unlink, and that method covers two separate jobs. It first unlinks the occurrence from its external item, and then goes straight on to read the current selection in preparation for replacing it. Neither GetCommand nor GetToolbarButton takes anything beyond the three getters, so whoever builds the command has no say in the second job. For a panel that follows the selection the jump is probably welcome. For one that shows an occurrence independently of it, the jump takes the user away from what they were working on.

The second job also carries a precondition that the first does not have. The comment there says that First throws if the current selection is empty, and this happens after the unlink call has already returned. A caller without a selection therefore gets the unlink it wanted and then an exception from a step it may not have cared about. I don't want to change that for existing callers here, because silently skipping the step would be a different decision. A caller that opts out simply never reaches it.

I add an optional boolean at the end of both public-facing signatures, defaulting to true, and have GetToolbarButton pass it on to GetCommand so that the button and the plain command cannot disagree. Existing calls with three getters still compile and get the same result. A plain bool is enough rather than another getter: the getters exist because the occurrence, item and configuration can change between building and running, whereas whether a panel wants the jump is fixed when the panel builds its command. A callback for after the unlink would be more general, but every caller would then have to rebuild the selection logic.

Inside, I split the method at the point where the selection is first read. Unlink keeps only the unlinking, and the rest becomes SelectUnlinkedItem, which the action calls only when asked to. That is tidier than threading the flag into Unlink and returning halfway through it. The second half needs only the occurrence and external item getters, so it does not take the configuration. The order stays the same, and the getters are still evaluated when the command runs. The description at the top of the file states the selection change as unconditional, so it has to mention the opt-out.

Take one selected element: with the default, the command unlinks and then queues the selection change, as now; with false, it unlinks and never reads the selection. With an empty selection, the default still unlinks and then throws, while false finishes after the unlink. A test should pin down both values for the command, that the button honours false too, and that omitting the argument still moves the selection.

@@ -1,8 +1,9 @@
 /*
  * Builds the unlink command and its toolbar button for an occurrence shown in the property panel.
  * The command is gated by HasAtLeastLimitedEquipmentPermission. When run, it unlinks the
- * occurrence from its external item through SyncManagerOccurrence, then queues a selection change
- * to the element paired with the occurrence's article. Callers supply getters, so the occurrence,
+ * occurrence from its external item through SyncManagerOccurrence, then, unless the caller opts
+ * out, queues a selection change to the element paired with the occurrence's article. Callers
+ * supply getters, so the occurrence,
  * external item and configuration are read when the command executes, not when it is built.
  */
 using System;
@@ -45,24 +46,34 @@
 
         internal IDesktopCommand GetCommand(Func<Occurrence> getOccurrence,
             Func<IExternalItem> getExternalItem,
-            Func<IAttributeConfiguration> getConfig)
+            Func<IAttributeConfiguration> getConfig,
+            bool selectUnlinkedItem = true)
         {
             // The title is localized, and the action wraps the private Unlink so the getters are
-            // evaluated at execution time.
+            // evaluated at execution time. With selectUnlinkedItem set to false the current
+            // selection is neither read nor replaced.
             return new DelegateDesktopCommand(scope,
                 Language.GetLang("LANG_UNLINK"),
-                () => { Unlink(getOccurrence, getExternalItem, getConfig); },
+                () =>
+                {
+                    Unlink(getOccurrence, getExternalItem, getConfig);
+                    if (selectUnlinkedItem)
+                    {
+                        SelectUnlinkedItem(getOccurrence, getExternalItem);
+                    }
+                },
                 new HasAtLeastLimitedEquipmentPermission(userPermission));
         }
 
         internal IToolbarButtonViewModel GetToolbarButton(Func<Occurrence> getOccurrence,
             Func<IExternalItem> getExternalItem,
-            Func<IAttributeConfiguration> getConfig)
+            Func<IAttributeConfiguration> getConfig,
+            bool selectUnlinkedItem = true)
         {
             // The button reuses the same command built by GetCommand, with the BigUnlinkIcon
             // resource and CanExecuteThread.UiThread.
             return new ToolbarButtonViewModel(scope,
-                GetCommand(getOccurrence, getExternalItem, getConfig),
+                GetCommand(getOccurrence, getExternalItem, getConfig, selectUnlinkedItem),
                 "BigUnlinkIcon",
                 "",
                 CanExecuteThread.UiThread);
@@ -85,6 +96,11 @@
                 getExternalItem(), 
                 getOccurrence().UserPermission.HasLimitedPermission());
 
+        }
+
+        private void SelectUnlinkedItem(Func<Occurrence> getOccurrence,
+            Func<IExternalItem> getExternalItem)
+        {
             // The selection is read before the task is queued. First throws if the current
             // selection is empty, and its ElementType is reused for the new selection.
             var currentSelection = scope.For<AddIns.Frontend.WPF.ExternalSelection>().Selection.Get();
